The Viking boss only escapes a flurry of weak hits by luck. Each weak hit taken while he is moving or hurt has a small fixed chance of making him invulnerable, and earlier hits in the flurry count for nothing, so an unlucky boss can be hit on and on with no way out. I want an optional limit, given when the hit handler is constructed, on how many such hits he can take in a row before invulnerability is certain. Any other hit that affects him should start the count again. With no limit given, fights must play exactly as now.

In `OnHit`, a weak hit that arrives while `brain.InMovementState()` is true or the combat state is "Hurt" rolls a number between 0 and 1. If it reaches `diff`, the brain is told through `OnBecameInvulnerableWhenAttacked` and the selector is set invulnerable. The threshold is 0.8 with fury above 0 and 0.9 otherwise, so the odds are about one in five or one in ten per hit.

The weakness is that every roll stands alone. At fury 0, five such hits in a row all miss with probability 0.9 to the fifth, about 0.59, and ten in a row still miss about 35 percent of the time. Nothing remembers how long the boss has been under pressure, so the defence meant to break a flurry can simply never show up in a long one.

I could raise the odds by lowering 0.8 and 0.9, but that changes every fight and still guarantees nothing. A chance that grows with each hit is closer, yet it needs a curve to tune and is harder to reason about. A plain limit on the run says exactly what is wanted: the roll stays as it is, and once the run reaches the limit the outcome is certain.

The limit fits as a last constructor parameter with a default of 0, meaning off. The combat FSM builds the handler with four arguments and then assigns `brain`, and that keeps compiling and behaving as it does. A public field like `brain` would also work, but the limit has no reason to change mid-fight, so a readonly value is the better home. Zero or a negative number disables the guarantee, so a bad value cannot make the boss invulnerable on every hit. A value of 1 does exactly that, which is the literal meaning of the setting.

The run needs a clear definition. It grows on precisely the hits that roll today: not strong, and taken while moving or hurt. Weak bullets are among those, since the roll comes before the bullet branch, so they count as well. I prefer that to a special case, because the guarantee then covers the same hits as the chance it backs up. A strong hit, or a weak one taken in some other state, sets the count back to zero, and so does becoming invulnerable by either route.

Some hits never get as far as the roll. Those taken while the boss builds fury go to `OnHitWhileFury`, and the in-ground ones return from `OnHit` earlier too. If they left the count alone, a run could continue across a phase in which the boss was not in a flurry at all. I therefore clear it in `OnHitWhileFury` and at the start of `ApplyHitDamageWhenInGround`, which covers the ground handling in one place. A hit the handler rejects as not affecting the boss should neither extend nor break the run, and it doesn't, because none of these paths is reached.

Take a limit of 5, fury 0 and five weak hits while hurt, with rolls of 0.3, 0.5, 0.1, 0.7 and 0.2. Under the present lines none reaches 0.9, so the boss stays open to a sixth. Under the new lines the first four behave the same and leave the count at 4; the fifth brings it to 5, no roll is needed, and he becomes invulnerable with the count back at 0. If the second roll were 0.95 instead, he would become invulnerable there in both versions, and the new count would start over from that point.

With the limit at 0 and the same rolls, the forced condition is always false, so each hit draws one random number and compares it with the same threshold. Turning the `>=` test into an early return on `<` is its exact complement, so the boundary value still grants invulnerability. The triggering hit also continues afterwards as it does now, to the bullet branch or the base handler, whether the invulnerability was rolled or forced.

The block in `OnHit` would get crowded with the count, the limit and the resets, so I move the whole decision into one private method and leave a single call. I deliberately put no time window on the run: two weak hits far apart with nothing between them still count as consecutive. That keeps the rule free of clock handling, and it could be tightened later if it feels wrong in play.

Tests should pin down that a limit of 3 makes the third qualifying weak hit grant invulnerability even when every roll misses, and that a strong hit after two weak ones means three more are needed. The same reset should be checked for a hit during fury and one in the ground. A last case should build the handler with four arguments and confirm that only a roll at or above the threshold grants anything. Since the rolls come from Unity's `Random`, seeding it is probably the simplest way to make those cases repeatable.

@@ -3,8 +3,9 @@
  * state name. During IncreaseFury, and for bullets, a hit is only registered and reported as
  * landed, with no damage. In CradleDwarf and InGround the boss is pushed a few pixels, a hit
  * effect spawns and damage is applied directly; a killing hit throws the boss through the air. In
- * other states a weak hit while moving or hurt may make the boss invulnerable, and the remaining
- * hits go to the base handler.
+ * other states a weak hit while moving or hurt may make the boss invulnerable, either on a roll
+ * or, if a limit is set, once enough such hits land in a row, and the remaining hits go to the
+ * base handler.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -26,17 +27,28 @@
         private readonly Selector _npcSelector;
         private readonly IClipAnimator _clipAnimator;
         private readonly VikingBossCombatFsm _fsm;
-
+        private readonly int _maxWeakHitStreak;
+
+        // Weak hits taken in a row while moving or hurt, since the boss last became invulnerable
+        // or took any other kind of hit.
+        private int _weakHitStreak;
+
+        /// <summary>
+        /// maxWeakHitStreak is how many weak hits in a row, taken while moving or hurt, make the
+        /// boss invulnerable for certain. With 0 or less only the roll decides.
+        /// </summary>
         public VikingBossHitHandler(
             IHitHandler baseHitHandler,
             IClipAnimator clipAnimator,
             Selector npcSelector,
-            VikingBossCombatFsm fsm
+            VikingBossCombatFsm fsm,
+            int maxWeakHitStreak = 0
         ) {
             _baseHitHandler = baseHitHandler;
             _npcSelector = npcSelector;
             _clipAnimator = clipAnimator;
             _fsm = fsm;
+            _maxWeakHitStreak = maxWeakHitStreak;
         }
 
         public void OnGrabThrown() { }
@@ -61,16 +73,8 @@
                 return OnHitWhileInGround(hit);
             }
 
-            // diff is the roll threshold. With fury above 0, a roll of 0.8 or more (about one in
-            // five) grants invulnerability; otherwise it takes 0.9 or more (about one in ten). The
-            // hit itself still continues below.
-            var diff = brain.CurrentFuryLevel > 0 ? 0.8f : 0.9f;
-            if (!hit.isStrong && (brain.InMovementState() || _fsm.currentStateName == "Hurt")) {
-                if (Random.Range(0.0f, 1.0f) >= diff) {
-                    brain.OnBecameInvulnerableWhenAttacked();
-                    _npcSelector.SetInvulnerable(true);
-                }
-            }
+            // Whatever is decided here, the hit itself still continues below.
+            TryBecomeInvulnerable(ref hit);
 
             // Bullets are registered but never reach the base handler, so they deal no damage
             // here.
@@ -99,7 +103,30 @@
         }
 
         private void OnHitWhileFury(ref HitDescriptor hit) {
+            _weakHitStreak = 0;
             RegisterAttack(hit);
+        }
+
+        private void TryBecomeInvulnerable(ref HitDescriptor hit) {
+            // diff is the roll threshold. With fury above 0, a roll of 0.8 or more (about one in
+            // five) grants invulnerability; otherwise it takes 0.9 or more (about one in ten).
+            var diff = brain.CurrentFuryLevel > 0 ? 0.8f : 0.9f;
+            if (hit.isStrong || !(brain.InMovementState() || _fsm.currentStateName == "Hurt")) {
+                _weakHitStreak = 0;
+                return;
+            }
+
+            _weakHitStreak++;
+
+            // A streak that reaches the limit needs no roll.
+            var isForced = _maxWeakHitStreak > 0 && _weakHitStreak >= _maxWeakHitStreak;
+            if (!isForced && Random.Range(0.0f, 1.0f) < diff) {
+                return;
+            }
+
+            _weakHitStreak = 0;
+            brain.OnBecameInvulnerableWhenAttacked();
+            _npcSelector.SetInvulnerable(true);
         }
 
         private HitResult OnHitWhileCradlingDwarf(HitDescriptor hit) {
@@ -160,6 +187,8 @@
         /// Death. The throw needs the base handler to be a HitHandler.
         /// </summary>
         private HitResult ApplyHitDamageWhenInGround(ref HitDescriptor hit) {
+            _weakHitStreak = 0;
+
             if (_npcSelector.Character.IsDead) {
                 return HitResult.False;
             }
